The report list marks a template as outdated whenever the local file is older than the server's update time, even when both copies have identical content. Such rows send users after updates that do not exist. Only a template whose content really differs should be marked outdated.

The status for a local file that exists rests on one comparison: if `LastWriteTime` is earlier than `UpdatedTime`, the row gets 2. The comment beside it admits the consequence, that an older file with identical content still shows 2, and that `DoCheckReportFiles` does look at hashes. So the list and the background check disagree about the same file. The check sees nothing to fetch, the file's time never moves, and the row stays outdated. The machine that uploads a template probably hits this straight away, because its own file was saved before the upload time was recorded.

I want 2 to mean older and different. Take a local file written at 10:00 and an `UpdatedTime` of 10:05. With equal hashes the present lines give 2; the new ones leave `status` at the value read from the row. With different hashes both give 2. A file written at 10:10 is not marked in either case, whatever its content. Touching the local file's time to silence the mark would be the wrong cure, since it alters files merely because someone opened a list. Dropping the time test and going by hash alone would start marking local templates edited after the last upload, which is a different meaning.

Hashing means reading the file, and that brings a risk the time comparison does not have: a template open in another program may refuse to be read. One such file must not stop the whole list from loading, so the comparison sits in a small helper that logs a warning and answers false. The row then shows 2, exactly as it does today. The time test comes first, so only files that look older are read, which keeps the extra work small.

A test should pin down four cases: older with the same content, older with different content, newer with different content, and older but locked. Only the first changes its result. Whatever the report form does with status 2 will now apply to fewer rows, which is the intent, though I should still check that nothing there relies on the time-only meaning.

@@ -217,6 +217,23 @@
             return Db.FetchTable(sql, "@ID", SqlDbType.BigInt, id);
         }
 
+        /// <summary>
+        /// A local file that cannot be read, such as one locked by another program, counts as
+        /// different, so the report list still loads and the row shows status 2.
+        /// </summary>
+        private static bool HasStoredContent(string localFile, string hash)
+        {
+            try
+            {
+                return GetSHA256Checksum(localFile) == hash;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Cannot read report file {0}: {1}", localFile, ex.Message);
+                return false;
+            }
+        }
+
         public static DataTable GetAllReportWithStatus()
         {
             // Status starts at 0 for every row and stays 0 for rows with no Hash, which were never
@@ -233,11 +250,11 @@
                     int status = CoreCols.GetInt("Status", dr, 0);
                     var UpdatedTime = CoreCols.GetDateTime("UpdatedTime", dr);
                     // Status becomes 1 when the local file is missing and 2 when it is older than
-                    // UpdatedTime. Unlike DoCheckReportFiles, hashes are not compared here, so an
-                    // older file with identical content still shows 2.
+                    // UpdatedTime and its content differs from the stored hash. As in
+                    // DoCheckReportFiles, an older file with identical content is up to date.
                     if (fileLocal.Exists)
                     {
-                        if (fileLocal.LastWriteTime < UpdatedTime)
+                        if (fileLocal.LastWriteTime < UpdatedTime && !HasStoredContent(fileLocal.FullName, hash))
                         {
                             status = 2;
                         }
